The free-reward tests mostly pin what happens when a reward is paid, and say little about when it must not be. For the top-up rebate, the third card is only tried at 150 of 200, and a card claimed in an earlier session is never tried. Nothing checks that the gift icon stays while one pack weapon is unfinished, that a skipped video on the second ad button pays nothing and can be tried again, or that opening the more-apps panel alone neither launches nor records the app. Please cover these cases and keep every existing check.

The tests for rewards that cost no money lean towards the happy side. The rebate test seeds `AddDiamond` with 150, claims the first two cards, and shows that card #3 opens the shop at 150 / 200. That proves the rebate distinguishes reached from unreached, but only with a gap of 50 diamonds. A threshold that drifts to 160, or a comparison that becomes strict, passes unnoticed.

The exact edge matters most here, because the third card's need is a number the player reads on the card. I want two values on either side of it: 199, where the press must open the shop and pay nothing, and 200, where it must pay. Under the present lines neither value is ever used. With the new cases, 199 on card #3 leaves 100 diamonds and the flags 0, 0, 0, while 200 raises the diamonds and sets the flags to 0, 0, 1.

I also want the first card tried with no top-up at all. Today it is only pressed at 150, where it pays 10, so a first card that paid everyone would still look right. I infer that its need is above zero, which is the only sensible reading of a top-up rebate, and the expectation is the same as for 199 on card #3: shop open, no popup, no diamonds, no flag. Both inputs therefore fit one theory with the top-up and the card suffix as parameters.

The amount card #3 pays is not stated in the lines I am working from, and I do not want to invent it. The 200 case derives it from the balance instead: the new save starts with 100 diamonds, so whatever is above 100 after the press is the payment. The test requires that to be positive and requires the popup to announce the same number. This is stronger than checking only that something was paid, because popup and balance must agree.

The same case then confirms the popup and presses the card a second time. The balance has to stay at 100 plus the payment. The existing test presses the first card twice and its total of 125 shows that only 10 and 15 were paid, but card #3 never reaches the paying state there, so its own repeat press is untested.

Claiming in one sitting is also different from claiming and coming back. In the existing test the flag `buyLQ0` is set by the very press that pays, so a page that remembered the claim only in memory would pass as long as the flag was also written. Seeding the flag before the main page opens tests the other direction, that the saved value is actually honoured. With 150 of top-up and the first card marked claimed, pressing it must leave 100 diamonds, show no popup and not send the player to the shop. Card #2 then pays its 15, giving 115 rather than 125.

That case relies on a claimed card still accepting a press on a freshly opened page. It does accept one straight after the claim, as the existing second press shows, so the same is probably true on a new visit. If the page removes the button instead, the press would need to be reconsidered, and that is worth confirming when the tests are run.

Four rebate tests would each need the same seeding and the same two presses to reach the tab. I prefer one helper that takes the top-up and the indexes of already claimed cards, opens the page and returns the path of the first card. Returning the path keeps the existing test body intact, since its `card` variable holds the same text as before and the suffixes #2 and #3 still work. The existing call passes 150 and no claimed cards, so it seeds exactly what it seeds now.

The flags are read back as an array of three saved integers, and several tests need that, so a second small helper returns them. The existing assertion keeps its expected 1, 1, 0 and still compares all three values. I leave the diamond balance out of that helper, because the expected balances differ and are easier to read at the place where they are explained.

The gift icon test sets star level 9 on weapons 7, 15 and 16 and expects the icon to be gone. On its own this cannot tell a condition on all three from a condition on any one of them: an icon that vanished after weapon 7 alone would satisfy it too. A theory that leaves out each weapon in turn settles it. With 15 left out, for instance, only 7 and 16 get 9, and the icon must still be found. Leaving out each one, not just the last, also catches a check that looks at the wrong index.

For the ads, the lines that end the existing test pay `AD2` with `RewardNext` set to true and check the popup and the saved 102. The counterpart I want is the same button without a watched video. The new case presses both ad buttons while nothing is watched, and after each requires no popup, 100 diamonds and 5000 gold. Checking both currencies after each press is deliberate, because a button could pay the wrong one.

It then sets `RewardNext` and presses `AD2` again. A skipped video should not use up the button, so the result is the ordinary 2 diamonds, 102 in memory and in the save, with gold still at 5000. I do not test a watched `AD1`, because I have no stated amount for it and a vague assertion would add little.

The more-apps test opens the panel, presses the app and then checks that the callback ran. If the callback fired as soon as the panel opened, `opened` would be true already and the final check would still hold. Asserting between the two presses that it is false, and that the launch pair is not yet recorded, ties both effects to the press on the app. This belongs inside the existing test, since a separate one would repeat the listing and relaunch just to stop halfway.

I keep each starting state in its own test instead of opening the game twice within one. That avoids depending on how a second start treats an earlier save, and a failure names the exact situation. The billing and redemption-code cases are a different subject and stay as they are; everything here concerns rewards the player gets without paying at that moment.

@@ -22,6 +22,32 @@
 			MoreAppHandler.updatesChecked = false;
 			MoreAppMnager.AppNumber = 0;
 			SaveLoad.CDKey = "";
+		}
+
+		/// <summary>
+		/// Starts on the main page with topUp diamonds of top-up saved and the given cards (counted
+		/// from 0, as in the buyLQ keys) already claimed, and opens the rebate tab. Returns the path
+		/// of the first card; "#2" and "#3" after it are the next ones.
+		/// </summary>
+		private static string OpenRebate(int topUp, params int[] claimed)
+		{
+			Play.OnMain(() =>
+			{
+				PlayerPrefs.SetInt("AddDiamond", topUp);
+				foreach (int i in claimed)
+					PlayerPrefs.SetInt("buyLQ" + i, 1);
+			});
+			Program.Input("UI Root/UI/MainInf/Btn/Welfare");
+			Program.Input("UI Root/UI/Welfare/Tabs/FL");
+			return "UI Root/UI/Welfare/FL/Scroll View/Grid/FLCard(Clone)";
+		}
+
+		/// <summary>
+		/// The saved claim flags of the first three rebate cards, 1 for a claimed one.
+		/// </summary>
+		private static int[] RebateFlags()
+		{
+			return new[] { PlayerPrefs.GetInt("buyLQ0"), PlayerPrefs.GetInt("buyLQ1"), PlayerPrefs.GetInt("buyLQ2") };
 		}
 
 		[Fact]
@@ -94,6 +120,24 @@
 					PlayerPrefs.SetInt("weaponStar" + i, 9);
 			});
 			Assert.Null(Program.Find("UI Root/UI/MainInf/Tubiao"));
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(15)]
+		[InlineData(16)]
+		public void GiftIconStaysWhileOnePackWeaponIsLeft(int left)
+		{
+			Play.OnMain(() =>
+			{
+				// Star level 9 on the other two only: two done weapons do not hide the icon.
+				foreach (int i in new[] { 7, 15, 16 })
+				{
+					if (i != left)
+						PlayerPrefs.SetInt("weaponStar" + i, 9);
+				}
+			});
+			Assert.NotNull(Program.Find("UI Root/UI/MainInf/Tubiao"));
 		}
 
 		[Fact]
@@ -142,6 +186,29 @@
 		}
 
 		[Fact]
+		public void SkippedVideoPaysNothingAndCanBeTriedAgain()
+		{
+			Play.OnMain();
+			Program.Input("UI Root/UI/TopBar/Gold/Add");
+			// RewardNext is false: neither button pays, in either currency.
+			foreach (string ad in new[] { "AD1", "AD2" })
+			{
+				Program.Input("UI Root/UI/TopUpUI/bg/AD/Grid/" + ad);
+				Assert.Null(Program.Find("UI Root/UI/TS"));
+				Assert.Equal(100, SaveLoad.diamond);
+				Assert.Equal(5000, SaveLoad.gold);
+			}
+
+			// The skipped video did not use AD2 up: watched this time, it pays its 2 diamonds.
+			AdService.RewardNext = true;
+			Program.Input("UI Root/UI/TopUpUI/bg/AD/Grid/AD2");
+			Assert.Contains("UI Root/UI/TS/bg/name: 【钻石】 X2", Program.Screen());
+			Assert.Equal(102, SaveLoad.diamond);
+			Assert.Equal(102, PlayerPrefs.GetInt("diamond"));
+			Assert.Equal(5000, SaveLoad.gold);
+		}
+
+		[Fact]
 		public void MoreAppsBannerOnlyWhenAnAppIsListed()
 		{
 			Play.Start();
@@ -154,6 +221,9 @@
 			Play.Relaunch();
 			Program.Input("UI Root/UI/MoreApp/MoerButton0");
 			Assert.NotNull(Program.Find("UI Root/UI/MoreApp/Panel/AppBG"));
+			// The open panel alone neither runs the app's callback nor records it.
+			Assert.False(opened);
+			Assert.DoesNotContain(new System.Collections.Generic.KeyValuePair<string, string>("ShareGame_com.example.game", "1"), DCEvent.Recorded);
 			Program.Input("UI Root/UI/MoreApp/Panel/AppBG/AppContent");
 			Assert.True(opened);
 			Assert.Null(Program.Find("UI Root/UI/MoreApp/Panel/AppBG"));
@@ -193,11 +263,8 @@
 		[Fact]
 		public void RebateClaimsOnceWhenReachedElseOpensTheShop()
 		{
-			// 150 diamonds of top-up saved.
-			Play.OnMain(() => PlayerPrefs.SetInt("AddDiamond", 150));
-			Program.Input("UI Root/UI/MainInf/Btn/Welfare");
-			Program.Input("UI Root/UI/Welfare/Tabs/FL");
-			string card = "UI Root/UI/Welfare/FL/Scroll View/Grid/FLCard(Clone)";
+			// 150 diamonds of top-up saved, no card claimed.
+			string card = OpenRebate(150);
 			Program.Input(card + "/BtnTopUp");
 			Assert.Contains("UI Root/UI/TS/bg/name: 【钻石】 X10", Program.Screen());
 			Program.Input("UI Root/UI/TS/bg/sure");
@@ -206,12 +273,61 @@
 			Program.Input(card + "/BtnTopUp");
 			Program.Input(card + "#2/BtnTopUp");
 			Assert.Equal(125, SaveLoad.diamond);
-			Assert.Equal(new[] { 1, 1, 0 }, new[] { PlayerPrefs.GetInt("buyLQ0"), PlayerPrefs.GetInt("buyLQ1"), PlayerPrefs.GetInt("buyLQ2") });
+			Assert.Equal(new[] { 1, 1, 0 }, RebateFlags());
 			// Card #3 needs 200 and shows 150 / 200; pressing it opens the shop instead of paying.
 			Assert.Contains(card + "#3/TopUpNum: 150 / 200", Program.Screen());
 			Assert.Null(Program.Find("UI Root/UI/TopUpUI"));
 			Program.Input(card + "#3/BtnTopUp");
 			Assert.NotNull(Program.Find("UI Root/UI/TopUpUI"));
 		}
+
+		[Theory]
+		[InlineData(0, "")]
+		[InlineData(199, "#3")]
+		public void RebateShortOfItsTopUpOnlyOpensTheShop(int topUp, string number)
+		{
+			// No top-up at all for the first card; one diamond short of the 200 card #3 needs.
+			string card = OpenRebate(topUp) + number;
+			Assert.Null(Program.Find("UI Root/UI/TopUpUI"));
+			Program.Input(card + "/BtnTopUp");
+			Assert.NotNull(Program.Find("UI Root/UI/TopUpUI"));
+			Assert.Null(Program.Find("UI Root/UI/TS"));
+			Assert.Equal(100, SaveLoad.diamond);
+			Assert.Equal(new[] { 0, 0, 0 }, RebateFlags());
+		}
+
+		[Fact]
+		public void RebateCardPaysOnceAtExactlyItsTopUp()
+		{
+			// Card #3 needs 200 and 200 is enough; the cards before it need not be claimed first.
+			string card = OpenRebate(200) + "#3";
+			Program.Input(card + "/BtnTopUp");
+			Assert.Null(Program.Find("UI Root/UI/TopUpUI"));
+			// The popup names the amount that was added to the new save's 100 diamonds.
+			int paid = SaveLoad.diamond - 100;
+			Assert.True(paid > 0);
+			Assert.Contains("UI Root/UI/TS/bg/name: 【钻石】 X" + paid, Program.Screen());
+			Assert.Equal(new[] { 0, 0, 1 }, RebateFlags());
+			// A second press pays nothing more.
+			Program.Input("UI Root/UI/TS/bg/sure");
+			Program.Input(card + "/BtnTopUp");
+			Assert.Equal(100 + paid, SaveLoad.diamond);
+		}
+
+		[Fact]
+		public void RebateClaimedInAnEarlierSessionIsNotPaidAgain()
+		{
+			// buyLQ0 comes from the save: the first card neither pays nor opens the shop.
+			string card = OpenRebate(150, 0);
+			Program.Input(card + "/BtnTopUp");
+			Assert.Null(Program.Find("UI Root/UI/TS"));
+			Assert.Null(Program.Find("UI Root/UI/TopUpUI"));
+			Assert.Equal(100, SaveLoad.diamond);
+			// Card #2 is still open and pays its 15: 100 + 15 = 115.
+			Program.Input(card + "#2/BtnTopUp");
+			Assert.Contains("UI Root/UI/TS/bg/name: 【钻石】 X15", Program.Screen());
+			Assert.Equal(115, SaveLoad.diamond);
+			Assert.Equal(new[] { 1, 1, 0 }, RebateFlags());
+		}
 	}
 }
